Every effect in the tablet's assigner groups keeps a control list and a function list that must match entry for entry, but the two lists are written out by hand in separate methods. For the panning flanger and the function generator, adding, removing or reordering a control means remembering to do the same, at the same position, in the function list, and nothing catches a slip. The graphic EQ band count of 32 is also written out in three places. Each effect's entries should be declared once so both groups are built from the same source, and the band count should have a single definition. The produced groups must stay exactly as they are.

This partial class builds pairs of groups for several rack effects: a ControlGroup whose entries are control ids made from a tablet instance prefix, and a FunctionGroup whose entries are function names. The comments are clear that the pairing is positional. Entry n of the control group is served by entry n of the function group. The panning function builder even warns that adding or removing a control without doing the same in the function list breaks the pairing.

That warning is the weakness. The invariant lives only in comments. In the panning flanger, the twelve controls in BuildFlangerPanningControlGroup and the twelve AddFunction calls in BuildFlangerPanningFunctionGroup are two hand-written chains in two methods. The envelope flanger function list has the same value and display doubling, written out as ten lines. The function generator has a less regular mapping: four source buttons, gain and frequency with displays, then four graph controls. Its two chains are also kept in step only by eye. A row added to one side and forgotten on the other shifts every later entry by one. Nothing fails at build time; controls just end up driving the wrong function.

For the two flangers the structure is fully regular. Every parameter has a value control named after it and a Display control with the suffix appended. Both get a function named by the effect prefix and the parameter, added twice. So I describe these effects by their parameter names only. The panning list is Mix, ModRate, ModDepth, Feedback, PanRate, PanDepth. The envelope list is Mix, ModDepth, Feedback, Threshold, Sensitivity. Two small helpers expand such a list. One adds the control ctrlPrefix + "." + name followed by the same with "Display". The other adds the function prefix + name twice with RegularFunctionWithPortableRegularMappings. Since both sides walk the same array, the counts and order cannot drift.

The function generator does not fit that shape, so I use a two-column table instead: control suffix in column 0, function name in column 1, one row per pair. A control and the function opposite it sit on the same row, so the only way to add one is to add both. Two further helpers walk the rows with GetLength(0), adding ctrlPrefix + "." + row[0] as a control or row[1] as a function. I chose a rectangular string array over a small entry type because the file works only in plain strings and chained Add calls. An array initializer keeps each row readable as one line.

One detail in the function generator needs care. The four graph controls, 1kGraph, OscillatorGraph, PinkNoiseGraph and WhiteNoiseGraph, are all opposite GeneratorGain today. That may or may not be intended, but changing it would change what those controls drive on a live tablet. This work is about structure, not mappings. So the table keeps GeneratorGain on those four rows, and the casing of the suffixes stays exactly as written, "1KTone" for the button and "1kGraph" for the graph.

The builders still chain fluent calls on a fresh group, but the group now goes into a local first. The helpers call AddControl and AddFunction on it and ignore the returned value. That only works if those calls mutate the group they are called on. The graphic EQ builders already rely on this: their band loops call result.AddControl and result.AddFunction without assigning the result and then return result. So the pattern is already in use here. I declare the locals as ControlGroup and FunctionGroup. The EQ function builder already stores a new EffectFunctionGroup in a FunctionGroup variable, so that assignment is known to compile.

For the graphic EQ I leave the fixed entries and the per-band bodies alone. The fixed section mixes regular functions, two NoFunctionId entries and three page selectors placed at AssignerFunctionLocation.Control. The per-band functions carry the band number alongside different other arguments. Forcing all of that into the same table would need a richer row type for little gain. The concrete duplication there is the number 32. It appears as the control loop bound, as the function loop bound, and as the local GainFaderGroupSize passed to the SelectionGroup. A comment beside that local says its size matches the band count of both loops. I replace all three with one class constant, GraphEqBandCount. The local variable goes away and the SelectionGroup takes the constant directly.

I check the examples against the current output. With a tablet prefix of "T1", the panning control group today starts with T1FxFlangerPanning.Mix, T1FxFlangerPanning.MixDisplay, T1FxFlangerPanning.ModRate and ends with T1FxFlangerPanning.PanDepthDisplay, twelve in all. The function group holds FlangerPanningMix twice, FlangerPanningModRate twice, and so on to FlangerPanningPanDepth twice. With the new parameter list, AddValueAndDisplayControls yields ".Mix" then ".MixDisplay" for the first name and ends with ".PanDepth" and ".PanDepthDisplay". AddValueAndDisplayFunctions yields "FlangerPanning" + "Mix" twice first. The ids and order are identical. The group ids do not change, because ToControlGroupId(ctrlPrefix) and ToFunctionGroupId("FxFlangerPanningFunctions") are still called with the same arguments.

For the function generator with the same prefix, the control list today runs T1FxFuncGen.WhiteNoise, .PinkNoise, .Oscillator, .1KTone, .Gain, .GainDisplay, .Freq, .FreqDisplay, .1kGraph, .OscillatorGraph, .PinkNoiseGraph, .WhiteNoiseGraph. The function list runs the four Generate functions, GeneratorGain twice, GeneratorFrequency twice, then GeneratorGain four times. The table rows list those same twelve pairs in that order, so both walks give the same twelve entries. The envelope flanger function group likewise still gives ten entries: FlangerEnvelopeMix twice through FlangerEnvelopeSensitivity twice, under the id built from "FxFlangerEnvelopeFunctions".

For the graphic EQ, the loops still run from 1 to GraphEqBandCount inclusive. With the constant at 32 that is the same 32 passes, 160 band entries, and 172 entries per group, as before. The SelectionGroup is still constructed with the name "SelectSSFxGraphicEQThumb", a size of 32, and the specifier's Regularity and Regular. I reword the comments that quote 32 so they point at the constant, keeping the concrete counts since they still hold.

The new members are all private static and sit at the top of the class. The two parameter arrays, the pair table, the constant and four helpers are visible to the other parts of this partial class. I give the arrays, table and constant names tied to their effects, so they are unlikely to clash with members declared in other parts. Nothing public changes. BuildControlGroup elsewhere in the class still dispatches to the same private builders with the same signatures. So the call from TabletFxGroups and the test bed's call with a PREVIEW_AND_PATCH specifier and its prefix get the same groups as today.

Edge cases are limited. An empty parameter list would produce empty groups on both sides, which is at least consistent. A table row always has exactly two columns, because the array is rectangular. The expansion order is fixed by array order, and for the value-and-display helpers the value entry always comes before its display. That matches the existing alternation the panning doc comment describes. The only doc comment this makes false is the panning function warning about keeping two lists in step. I rewrite it to say both sides come from the same parameter list.

A test should pin the outputs, not the mechanism. For each effect type it should build both groups, assert that the control and function groups have equal counts, and compare the full ordered id lists against the literal sequences above. That means twelve for panning, twelve for the function generator, ten functions for the envelope flanger, and 172 for the graphic EQ. It should also check a couple of positions across the pairing. For the function generator, entry 4, .1KTone, should pair with GeneratorFunctionGenerate1KTone, and entry 9, .1kGraph, with GeneratorGain. For the EQ, the last band's BandIsNode control should carry the band number 32.

@@ -12,6 +12,63 @@
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig {
 	public partial class TabletEffectsGroups : GroupBuilder {
+		// Number of bands on the graphic EQ. Both band loops and the band selection group use it.
+		private const int GraphEqBandCount = 32;
+
+		// Parameters that each have a value control and a Display control, and so two function
+		// entries with the same name. Controls and functions are both expanded from these lists.
+		private static readonly string[] FlangerEnvelopeParameters = { "Mix", "ModDepth", "Feedback", "Threshold", "Sensitivity" };
+		private static readonly string[] FlangerPanningParameters = { "Mix", "ModRate", "ModDepth", "Feedback", "PanRate", "PanDepth" };
+
+		// One row per pair: the control name after the prefix and dot, then the function opposite
+		// it. A control and its function are always added together, in row order.
+		private static readonly string[,] FunctionGeneratorEntries = {
+			{ "WhiteNoise", "GeneratorFunctionGenerateWhiteNoise" },
+			{ "PinkNoise", "GeneratorFunctionGeneratePinkNoise" },
+			{ "Oscillator", "GeneratorFunctionGenerateVariableTone" },
+			{ "1KTone", "GeneratorFunctionGenerate1KTone" },
+			{ "Gain", "GeneratorGain" },
+			{ "GainDisplay", "GeneratorGain" },
+			{ "Freq", "GeneratorFrequency" },
+			{ "FreqDisplay", "GeneratorFrequency" },
+			{ "1kGraph", "GeneratorGain" },
+			{ "OscillatorGraph", "GeneratorGain" },
+			{ "PinkNoiseGraph", "GeneratorGain" },
+			{ "WhiteNoiseGraph", "GeneratorGain" },
+		};
+
+		// Adds a value control and its Display twin for each parameter, in list order.
+		private static void AddValueAndDisplayControls(ControlGroup group, string ctrlPrefix, string[] parameters) {
+			foreach (string parameter in parameters) {
+				group
+					.AddControl(ctrlPrefix + "." + parameter)
+					.AddControl(ctrlPrefix + "." + parameter + "Display");
+			}
+		}
+
+		// Adds the function for each parameter twice, opposite its value and Display controls.
+		private static void AddValueAndDisplayFunctions(FunctionGroup group, string functionPrefix, string[] parameters) {
+			foreach (string parameter in parameters) {
+				group
+					.AddFunction(functionPrefix + parameter, AssignerRegularity.RegularFunctionWithPortableRegularMappings)
+					.AddFunction(functionPrefix + parameter, AssignerRegularity.RegularFunctionWithPortableRegularMappings);
+			}
+		}
+
+		// Adds the control column of a pair table, in row order.
+		private static void AddPairedControls(ControlGroup group, string ctrlPrefix, string[,] pairs) {
+			for (int row = 0; row < pairs.GetLength(0); row++) {
+				group.AddControl(ctrlPrefix + "." + pairs[row, 0]);
+			}
+		}
+
+		// Adds the function column of a pair table, in row order.
+		private static void AddPairedFunctions(FunctionGroup group, string[,] pairs) {
+			for (int row = 0; row < pairs.GetLength(0); row++) {
+				group.AddFunction(pairs[row, 1], AssignerRegularity.RegularFunctionWithPortableRegularMappings);
+			}
+		}
+
 		/// <summary>
 		/// Ten entries, two per parameter: mix, mod depth, feedback, threshold and sensitivity.
 		/// Each name is added twice, like the panning group below, where each parameter has a
@@ -19,17 +76,9 @@
 		/// with no tablet prefix.
 		/// </summary>
 		private static FunctionGroup BuildFlangerEnvelopeFunctionGroup(FunctionGroupSpecifier groupSpec) {
-			return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerEnvelopeFunctions"), EffectsRackType.EnvelopeFlanger, null)
-				.AddFunction("FlangerEnvelopeMix", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeMix", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeModDepth", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeModDepth", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeFeedback", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeFeedback", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeThreshold", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeThreshold", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeSensitivity", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerEnvelopeSensitivity", AssignerRegularity.RegularFunctionWithPortableRegularMappings);
+			FunctionGroup result = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerEnvelopeFunctions"), EffectsRackType.EnvelopeFlanger, null);
+			AddValueAndDisplayFunctions(result, "FlangerEnvelope", FlangerEnvelopeParameters);
+			return result;
 		}
 
 		/// <summary>
@@ -40,41 +89,21 @@
 		/// </summary>
 		private static ControlGroup BuildFlangerPanningControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix) {
 			string ctrlPrefix = tabletInstancePrefix + "FxFlangerPanning";
-			return new ControlGroup(groupSpec.ToControlGroupId(ctrlPrefix), AssignerControlLocation.ControlSurface)
-				.AddControl(ctrlPrefix + ".Mix")
-				.AddControl(ctrlPrefix + ".MixDisplay")
-				.AddControl(ctrlPrefix + ".ModRate")
-				.AddControl(ctrlPrefix + ".ModRateDisplay")
-				.AddControl(ctrlPrefix + ".ModDepth")
-				.AddControl(ctrlPrefix + ".ModDepthDisplay")
-				.AddControl(ctrlPrefix + ".Feedback")
-				.AddControl(ctrlPrefix + ".FeedbackDisplay")
-				.AddControl(ctrlPrefix + ".PanRate")
-				.AddControl(ctrlPrefix + ".PanRateDisplay")
-				.AddControl(ctrlPrefix + ".PanDepth")
-				.AddControl(ctrlPrefix + ".PanDepthDisplay");
-		}
-
-		/// <summary>
-		/// Twelve entries, matching the twelve panning controls one for one. Each parameter name
-		/// appears twice: the first sits opposite the value control, such as Mix, and the second
-		/// opposite its Display control, such as MixDisplay. Adding or removing a control above
-		/// without doing the same here breaks that pairing.
+			ControlGroup result = new ControlGroup(groupSpec.ToControlGroupId(ctrlPrefix), AssignerControlLocation.ControlSurface);
+			AddValueAndDisplayControls(result, ctrlPrefix, FlangerPanningParameters);
+			return result;
+		}
+
+		/// <summary>
+		/// Twelve entries, matching the twelve panning controls one for one. Both groups are
+		/// expanded from FlangerPanningParameters, so each parameter name appears twice: the first
+		/// sits opposite the value control, such as Mix, and the second opposite its Display
+		/// control, such as MixDisplay.
 		/// </summary>
 		private static FunctionGroup BuildFlangerPanningFunctionGroup(FunctionGroupSpecifier groupSpec) {
-			return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerPanningFunctions"), EffectsRackType.FlangerPanning, null)
-				.AddFunction("FlangerPanningMix", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningMix", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningModRate", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningModRate", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningModDepth", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningModDepth", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningFeedback", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningFeedback", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningPanRate", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningPanRate", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningPanDepth", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("FlangerPanningPanDepth", AssignerRegularity.RegularFunctionWithPortableRegularMappings);
+			FunctionGroup result = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerPanningFunctions"), EffectsRackType.FlangerPanning, null);
+			AddValueAndDisplayFunctions(result, "FlangerPanning", FlangerPanningParameters);
+			return result;
 		}
 
 		/// <summary>
@@ -84,19 +113,9 @@
 		/// </summary>
 		private static ControlGroup BuildFunctionGeneratorControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix) {
 			string ctrlPrefix = tabletInstancePrefix + "FxFuncGen";
-			return new ControlGroup(groupSpec.ToControlGroupId(ctrlPrefix), AssignerControlLocation.ControlSurface)
-				.AddControl(ctrlPrefix + ".WhiteNoise")
-				.AddControl(ctrlPrefix + ".PinkNoise")
-				.AddControl(ctrlPrefix + ".Oscillator")
-				.AddControl(ctrlPrefix + ".1KTone")
-				.AddControl(ctrlPrefix + ".Gain")
-				.AddControl(ctrlPrefix + ".GainDisplay")
-				.AddControl(ctrlPrefix + ".Freq")
-				.AddControl(ctrlPrefix + ".FreqDisplay")
-				.AddControl(ctrlPrefix + ".1kGraph")
-				.AddControl(ctrlPrefix + ".OscillatorGraph")
-				.AddControl(ctrlPrefix + ".PinkNoiseGraph")
-				.AddControl(ctrlPrefix + ".WhiteNoiseGraph");
+			ControlGroup result = new ControlGroup(groupSpec.ToControlGroupId(ctrlPrefix), AssignerControlLocation.ControlSurface);
+			AddPairedControls(result, ctrlPrefix, FunctionGeneratorEntries);
+			return result;
 		}
 
 		/// <summary>
@@ -106,19 +125,9 @@
 		/// controls.
 		/// </summary>
 		private static FunctionGroup BuildFunctionGeneratorFunctionGroup(FunctionGroupSpecifier groupSpec) {
-			return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFuncGenFunctions"), EffectsRackType.FunctionGenerator, null)
-				.AddFunction("GeneratorFunctionGenerateWhiteNoise", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorFunctionGeneratePinkNoise", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorFunctionGenerateVariableTone", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorFunctionGenerate1KTone", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorFrequency", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorFrequency", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings)
-				.AddFunction("GeneratorGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings);
+			FunctionGroup result = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFuncGenFunctions"), EffectsRackType.FunctionGenerator, null);
+			AddPairedFunctions(result, FunctionGeneratorEntries);
+			return result;
 		}
 
 		/// <summary>
@@ -142,10 +151,11 @@
 				.AddControl(ctrlPrefix + ".Group2Select")
 				.AddControl(ctrlPrefix + ".Group3Select");
 
-			// Adds five controls for each of 32 bands, 160 in all, grouped by band and not by
-			// kind. The number is not padded with zeros, so band 7 gives ".EQGainFader7" and band
-			// 10 gives ".EQGainFader10". The whole group then holds 172 controls.
-			for (int i = 1; i <= 32; i++) {
+			// Adds five controls for each of the GraphEqBandCount bands (32, so 160 in all),
+			// grouped by band and not by kind. The number is not padded with zeros, so band 7
+			// gives ".EQGainFader7" and band 10 gives ".EQGainFader10". The whole group then holds
+			// 172 controls.
+			for (int i = 1; i <= GraphEqBandCount; i++) {
 				result
 					.AddControl(ctrlPrefix + ".EQGainFader" + i.ToString())
 					.AddControl(ctrlPrefix + ".EQGainLabel" + i.ToString())
@@ -165,11 +175,10 @@
 			FunctionGroup result = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxGraphicEQFunctions"), EffectsRackType.GraphicEq, null);
 
 			// This name is also used as the function id for each band's select entry in the loop
-			// below, with the band number passed alongside it. The size of 32 matches the band
-			// count of both loops.
+			// below, with the band number passed alongside it. The group is sized by
+			// GraphEqBandCount, the same count both band loops run to.
 			string gainFadersGroupName = "SelectSSFxGraphicEQThumb";
-			int GainFaderGroupSize = 32;
-			new SelectionGroup(gainFadersGroupName, GainFaderGroupSize, groupSpec.Regularity, groupSpec.Regular);
+			new SelectionGroup(gainFadersGroupName, GraphEqBandCount, groupSpec.Regularity, groupSpec.Regular);
 
 			// Input gain appears twice, for the gain fader and its display. The two NoFunctionId
 			// entries sit opposite SelectGainFader and GainLabel. The three page selectors sit
@@ -191,9 +200,9 @@
 			// For each band i, the five entries line up with the five controls: gain for both the
 			// fader and its label, the frequency label, the selection-group entry, and
 			// band-is-active for BandIsNode. Each entry carries i, so band 5 gives
-			// ("GraphicEQGain", ..., 0, 5). After 32 passes the group holds 12 + 160 = 172
-			// entries, the same as the control group.
-			for (int i = 1; i <= 32; i++) {
+			// ("GraphicEQGain", ..., 0, 5). After GraphEqBandCount passes (32) the group holds
+			// 12 + 160 = 172 entries, the same as the control group.
+			for (int i = 1; i <= GraphEqBandCount; i++) {
 				result
 					.AddFunction("GraphicEQGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings, 0, i)
 					.AddFunction("GraphicEQGain", AssignerRegularity.RegularFunctionWithPortableRegularMappings, 0, i)
